Disc shapes can only be sampled at random, so points clump, leave gaps, and land differently on every call. Let designers opt a disc into an evenly spread, repeatable layout with the same point count, while existing shapes keep their random sampling by default.

For a disc, the loop takes num points and places each with Random.insideUnitCircle * r. That is uniform on average, but with a few dozen points it leaves visible clusters and holes, and two calls on an untouched object give two different layouts. Nothing among the public fields lets someone ask for anything steadier: m_Interval only alters how many points there are, not how they are arranged.

I want this as a separate boolean, m_EvenDisc, off by default, rather than another ShapeType value. The shape is still a disc with the same collider and the same count; only the placement differs. Code elsewhere sets m_Interval to 1 and m_Shape to Disc on a sampler, and with the flag left false it keeps getting random points. For the layout I prefer a golden-angle spiral to a square grid, because a grid has to be clipped at the rim and would not hit num exactly. Reseeding Random would make the result repeatable but would keep the clumps, and would disturb the global random state for everyone else.

With r = 2 and an interval of 0.1, num is 40. Today the first point can be anywhere in the disc. With the flag on, point 0 is always at about (0.224, 0) in local space and point 39 sits about 1.987 from the centre, still inside the radius. The square root in the distance gives each point an equal share of area, so the middle is not crowded.

If num is 0 the loop never runs, so the division by num is safe. If num is 1, say r = 1 and interval 1, the single point lands at about (0.707, 0) rather than at the centre, which I accept. Even points also come out ordered from the centre outwards, which a consumer that cares about order would notice. Tests should pin down that two even calls match, that the count equals the random one, and that every local point stays within r. The comments that call disc points random need to mention both modes.

@@ -1,7 +1,8 @@
 /*
  * Produces world-space sample points for a shape taken from a child collider. A CubicSpline shape
  * is a spline fitted through an EdgeCollider2D's points and sampled every m_Interval. A Disc shape
- * is random points inside a CircleCollider2D's radius. Points are converted from the collider's
+ * is random points inside a CircleCollider2D's radius, or an even spiral of points when m_EvenDisc
+ * is set. Points are converted from the collider's
  * local space with TransformPoint, and selecting the object draws them as gizmos.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 	}
 	public ShapeType m_Shape;
 	public float m_Interval = 0.1f;
+	// Disc only: spread the points evenly, the same way on each call, instead of at random.
+	public bool m_EvenDisc = false;
 	
 	private List<Vector3> m_CacheSamples = new List<Vector3>();
 	
@@ -87,14 +90,25 @@
 		
 		float r = cc.radius;
 		float sampleInterval = Mathf.Max (0.001f, m_Interval);
-		// The count grows with area: r=2 and interval 0.1 give 40 points, placed at random, so
-		// each call differs.
+		// The count grows with area: r=2 and interval 0.1 give 40 points. Unless m_EvenDisc is set
+		// they are placed at random, so each call differs.
 		int num = (int)(r * r / sampleInterval);
 		
 		Transform pt = cc.transform;
 		for(int i = 0; i < num; ++i)
 		{
-			Vector2 p = Random.insideUnitCircle * r;
+			Vector2 p;
+			if(m_EvenDisc)
+			{
+				// Golden angle (radians) per step; the square root gives each point equal area.
+				float angle = i * 2.39996323f;
+				float dist = r * Mathf.Sqrt((i + 0.5f) / num);
+				p = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * dist;
+			}
+			else
+			{
+				p = Random.insideUnitCircle * r;
+			}
 			m_CacheSamples.Add(pt.TransformPoint(p));
 		}
 	}
